Near either end of a scroll list, an arrow can stay visible even though pressing it does nothing. The move actions already treat a position within 0.01 of an end as being at that end. The arrows only hide at exactly 0 or 1. Arrows should hide under the same rule the move actions use, so that any visible arrow is one that will actually scroll when pressed.

The arrow visibility is decided in OnChangeScrollVertical and OnChangeScrollHorizontal. In the vertical case the top arrow hides only when verticalNormalizedPosition is at least 1f, and the bottom arrow hides only when it is at most 0f. The horizontal case applies the same exact bounds to the right and left arrows. MoveMax and MoveMin use a looser rule to decide whether a move is needed. A position from 0.99 to 1 counts as already at the top, or at the right end. A position from 0 to 0.01 counts as already at the bottom, or at the left end. Between 0.99 and 1, and between 0 and 0.01, the arrow is shown but pressing it returns early. The user sees a control that does nothing.

I considered loosening MoveMax and MoveMin so they always scroll. But their early return is deliberate: it avoids a click sound and a 0.2 second animation for a move of a pixel or two. The mismatch belongs in the visibility code, so I bring those checks into line with the move thresholds. I define the two margins as constants next to the visibility methods and keep the exact literals 0.01f and 0.99f. Computing 1f minus 0.01f in float may not give exactly the same value as the literal 0.99f, and I want the arrow's "visible" test to be the exact complement of the move's "already there" test.

With the margins in place, each arrow reduces to a single SetActive call with a comparison. In the vertical case the top arrow is active when the position is below 0.99f, and the bottom arrow is active when it is above 0.01f. In the horizontal case the right arrow is active below 0.99f and the left arrow above 0.01f. Both methods keep the guard that hides both arrows when the content fits in the viewport. The comments change to name the margin instead of the exact ends.

For a vertical list at 0.995, the current code shows the top arrow because 0.995 is below 1, yet MoveMin returns at once. With the new lines the top arrow is hidden and the bottom arrow shown. At 0.005, today the bottom arrow is shown and MoveMax ignores it; afterwards it is hidden. At 0.5 both arrows show in both versions.

MoveScroll ends by setting a value 0.05 beyond the end. With an elastic ScrollRect that probably springs back through small values near 0 or 1, and the new margin keeps the arrow from flashing on during that settle. Overshoot beyond the range, such as 1.03, still hides the arrow as before. A test should set positions of 0.005, 0.01, 0.011, 0.989, 0.99 and 0.995 on each axis. For each one, it should check that an arrow is active exactly when the matching move call would start a coroutine.

@@ -122,6 +122,12 @@
         }
     }
 
+    // The same margins MoveMax and MoveMin use to treat a position as already at an end, so an
+    // arrow is shown only while pressing it would still scroll.
+    private const float fNearMin = 0.01f;
+
+    private const float fNearMax = 0.99f;
+
     private void OnChangeScrollVertical(ScrollRect rect)
     {
         if (rect == null)
@@ -136,21 +142,10 @@
             return;
         }
         // Vertical normalized position is 1 at the top and 0 at the bottom; each arrow hides once
-        // its end is reached.
-        if (rect.verticalNormalizedPosition >= 1f)
-        {
-            this.rtTopPick.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.rtTopPick.gameObject.SetActive(true);
-        }
-        if (rect.verticalNormalizedPosition <= 0f)
-        {
-            this.rtBottomPick.gameObject.SetActive(false);
-            return;
-        }
-        this.rtBottomPick.gameObject.SetActive(true);
+        // the position is within the margin of its end.
+        float fPos = rect.verticalNormalizedPosition;
+        this.rtTopPick.gameObject.SetActive(fPos < fNearMax);
+        this.rtBottomPick.gameObject.SetActive(fPos > fNearMin);
     }
 
     private void OnChangeScrollHorizontal(ScrollRect rect)
@@ -165,21 +160,11 @@
             this.rtRightPick.gameObject.SetActive(false);
             return;
         }
-        // Horizontal normalized position is 0 at the left and 1 at the right.
-        if (rect.horizontalNormalizedPosition >= 1f)
-        {
-            this.rtRightPick.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.rtRightPick.gameObject.SetActive(true);
-        }
-        if (rect.horizontalNormalizedPosition <= 0f)
-        {
-            this.rtLeftPick.gameObject.SetActive(false);
-            return;
-        }
-        this.rtLeftPick.gameObject.SetActive(true);
+        // Horizontal normalized position is 0 at the left and 1 at the right; each arrow hides
+        // once the position is within the margin of its end.
+        float fPos = rect.horizontalNormalizedPosition;
+        this.rtRightPick.gameObject.SetActive(fPos < fNearMax);
+        this.rtLeftPick.gameObject.SetActive(fPos > fNearMin);
     }
 
     private IEnumerator MoveScroll(float fDiff, float fDef, float fFinish)
